The select-all and deselect-all toolbar commands for entity lists can each work on only one list. A screen that shows several entity lists side by side cannot offer a single pair of buttons that covers them all; each list needs its own pair, and the user has to press every one. Please let one command, and one call to the toolbar builder, optionally cover further lists besides the main one. The main list should be handled first, then the others in the order given, each only once. Callers that pass a single list must see no change.

Each command today carries exactly one reference, the EntityListControl property, and its Perform calls SelectAll or DeselectAll on that reference alone. The builder follows the same shape: BuildToolbar takes one toolbar and one control, creates a select-all and a deselect-all command, and binds both to that control. Nothing in this arrangement can express that one button should act on two lists, so the limit sits in the commands themselves and the builder merely inherits it.

Suppose a form has lists A and B and wants one pair of buttons. Under the present code I can bind the commands to A, and pressing select all calls A.SelectAll() and leaves B alone. Calling BuildToolbar a second time with B does not help: it puts two more commands on the same toolbar, four in total, with two select-all buttons that look identical and differ only in which list they reach. That is the awkwardness I want to remove.

I keep EntityListControl as the main target and give the base command a collection of linked controls beside it, empty by default. Replacing the single property with a collection would be tidier on paper, but the property is public and settable, and other code may assign it. Keeping it means every existing assignment still compiles and still means the same thing. Putting the collection on the base class also gives both commands the same notion of what they act on, so select all and deselect all cannot drift apart.

The order and the once-only rule belong in one place, so the base class gets a protected method that returns the targets: EntityListControl first, then the linked controls in the order they were added, skipping any that are already present. Both Perform overrides then loop over that result. I considered letting the base Perform do the looping with an abstract action per command, but the base class is public and can be instantiated now, and making it abstract could break someone. A short loop in each override is the smaller step.

Take A as the main control with B linked. The targets are A, B, and select all calls SelectAll on A and then on B, where the present code reaches only A. Now take A as the main control with B, A and B linked, which can happen when a form passes all its lists without leaving out the main one. The targets are still A, B, so no list is processed twice. Repeating the call would probably be harmless to the final selection, but it could mean needless redrawing or extra change notifications, and skipping repeats costs very little for the handful of lists a form holds.

For the builder I extend BuildToolbar with a trailing params array of further controls instead of adding a second method. EntityListControl itself calls the builder with its toolbar and this, and that call compiles unchanged, with the array arriving empty. Each command then has one target and makes the same single call it makes today. The builder class is internal, so the altered signature does not reach compiled code in other assemblies in the ordinary way. A small private helper copies the array into a command and adds its link, which saves writing that loop twice. The order on the toolbar remains select all, then deselect all.

Each command receives its own copy of the linked controls, not a shared list. A later change to one command's collection therefore does not silently alter the other, and someone who wants both to follow has to update both. The target list is also built afresh on every Perform, so a control linked after the toolbar is built is picked up at the next press, and changing the collection while a press is being handled does not disturb the loop already running.

Missing references keep their present character. If EntityListControl is unset, it is still the first target, so the command fails on its first call before any linked list is touched. A null among the linked controls fails when its turn comes, after the earlier lists have been handled. I leave that as it is, since quietly skipping a list would hide a wiring mistake in the form. The same goes for an exception thrown by one list: the ones before it stay changed and the ones after it are not reached.

A test should pin down that a command with no linked controls acts only on its main list, that A with B linked reaches both in that order for select all and for deselect all, and that repeated entries are visited once. For the builder, it should check that passing one control still yields two links in the same order, and that passing further controls still yields two links and not a pair per list. The file's opening comment speaks of a single reference per command, so it has to mention the linked controls as well.

@@ -1,9 +1,10 @@
 /*
  * Defines toolbar commands that act on an EntityListControl, plus a builder that puts them on its
- * toolbar. Each command holds a reference to the control, and its Perform forwards to SelectAll or
- * DeselectAll. The builder creates one of each command, sets that reference and adds both to the
- * toolbar's command links.
+ * toolbar. Each command holds a reference to the control and may hold further linked controls; its
+ * Perform forwards to SelectAll or DeselectAll on each of them. The builder creates one of each
+ * command, sets those references and adds both to the toolbar's command links.
  */
+using System.Collections.Generic;
 using QuaneniaSoftware.UIStudio.Bar;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -31,6 +32,34 @@
 
         public EntityListControl EntityListControl { get; set; }
 
+        private readonly List<EntityListControl> _linkedControls = new List<EntityListControl>();
+
+        /// <summary>
+        /// Further lists the command acts on after EntityListControl, in the order they were added.
+        /// </summary>
+        public IList<EntityListControl> LinkedControls
+        {
+            get { return _linkedControls; }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns EntityListControl followed by the linked controls, each control only once.
+        /// </summary>
+        protected IEnumerable<EntityListControl> GetTargetControls()
+        {
+            var targets = new List<EntityListControl> { EntityListControl };
+            foreach (var linked in _linkedControls)
+            {
+                if (!targets.Contains(linked))
+                    targets.Add(linked);
+            }
+            return targets;
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -53,7 +82,8 @@
 
         protected override void Perform()
         {
-            EntityListControl.SelectAll();
+            foreach (var target in GetTargetControls())
+                target.SelectAll();
         }
     }
 
@@ -67,7 +97,8 @@
 
         protected override void Perform()
         {
-            EntityListControl.DeselectAll();
+            foreach (var target in GetTargetControls())
+                target.DeselectAll();
         }
     }
 
@@ -75,12 +106,20 @@
     {
         /// <summary>
         /// Creates new command instances on each call and binds each one to the given control
-        /// through its initializer, select-all before deselect-all.
+        /// through its initializer, select-all before deselect-all. Both commands also act on
+        /// any linked controls passed after it.
         /// </summary>
-        public void BuildToolbar(ToolBar toolbar, EntityListControl control)
+        public void BuildToolbar(ToolBar toolbar, EntityListControl control, params EntityListControl[] linkedControls)
         {
-            AddLink(toolbar.CommandLinks, new EntityListControlCommandSelectAll { EntityListControl = control });
-            AddLink(toolbar.CommandLinks, new EntityListControlCommandDeselectAll { EntityListControl = control });
+            AddLinkedCommand(toolbar, new EntityListControlCommandSelectAll { EntityListControl = control }, linkedControls);
+            AddLinkedCommand(toolbar, new EntityListControlCommandDeselectAll { EntityListControl = control }, linkedControls);
+        }
+
+        private void AddLinkedCommand(ToolBar toolbar, EntityListControlCommandBase command, EntityListControl[] linkedControls)
+        {
+            foreach (var linked in linkedControls)
+                command.LinkedControls.Add(linked);
+            AddLink(toolbar.CommandLinks, command);
         }
     }
 }
